When DelOldNames prunes collection entries, its scan position is hard to follow. The loop header always advances the index, and two separate spots inside the body step it back to undo that after a deletion. One of those spots sits deep inside a nested property search. Anyone changing the pruning has to keep all three in agreement, or entries get skipped. Make it plain when the scan moves on and when it stays put. The same entries must be kept, moved to FTmpStrings or dropped, in the same order as today.

The collections part of DelOldNames walks AStrings with a for loop whose header adds one to index on every pass. The body also deletes from that same list. A deletion shifts the following entries down by one, so the body subtracts one from index to cancel the increment that is about to come. The result is correct, but the real rule, that the index moves only past an entry that stays, is written nowhere. A reader has to work it out from an increment and two corrections.

The first correction is easy to spot, because it sits right after the deletion for a missing component and has a comment explaining it. The second is inside a loop over props, inside a try block, under two conditions, and is followed by a break that leaves the inner loop and not the outer one. Nothing there explains why index goes down. If someone adds another reason to delete and forgets the decrement, the entry after the deleted one is silently never checked.

I want a while loop over the same bound, index <= AStrings.Count - 1, with a single increment on the path where the entry stays. The missing-component branch then only moves the entry to FTmpStrings and deletes it, and the index already points at the next one. I considered scanning backwards, as the FAutoSkipEmpties pass just below does, since that also avoids corrections. However, this loop adds what it removes to FTmpStrings, so going backwards would reverse the order of those entries. The backward pass only deletes, so direction does not matter there.

The nested case needs a little more. The decision is made inside the search through props, but the index belongs to the outer loop. I let the search record only its finding, in a local itemMissing that starts as false and takes the result of the comparison between itemIndex and the collection's Count. Once props is freed, one if/else either moves the entry out or advances the index. An entry with no matching collection property never sets the local, so it is kept and the scan moves on, as it does now.

Take a list whose first entry is for Grid1.Columns[3].Title and whose second is for Grid1.Columns[0].Title, with Columns holding 3 items. Today itemIndex is 3, the comparison 3 >= 3 holds, entry 0 is moved out, index drops to -1, and the header brings it back to 0, where the second entry now sits. With the new loop, itemMissing becomes true, entry 0 is moved out, and index simply stays at 0. If Columns holds 4 items, 3 >= 4 is false, and both forms go on to index 1 with the list untouched.

Every pass still makes progress, which matters once the header no longer does the counting: each one either shortens the list or raises the index, so the loop ends. The other difference is that the move to FTmpStrings now happens after props.Free() instead of before it. The move uses only AStrings, FTmpStrings and index, so it does not depend on props. If reading the collection throws, the exception still leaves through the finally block before anything is moved, as it does today.

One scoping detail follows. Since index is now declared in the block that encloses the FAutoSkipEmpties pass, that pass can no longer declare its own variable of the same name, because C# rejects the clash. It assigns the existing variable instead and still runs from the last entry down to 0. The method's signature stays as it is, and the callers that build lists and load them from streams pass the same arguments.

A test should pin the cases where the old corrections mattered: two neighbouring entries for missing components, two neighbouring entries with out-of-range items, and a removable entry in last place. It should check both what remains in the list and the order in FTmpStrings, with FAutoSkipEmpties off so the later pass does not blur the result. A kept entry between two removed ones is worth adding, since it exercises both paths in one scan.

@@ -333,8 +333,8 @@
                 // items are checked against the live collection's Count.
                 if (Propty == TStringsType.stCollections)
                 {
-                    for (int index = 0; index <= AStrings.Count - 1; index++)
-                    {
+                    int index = 0;
+                    while (index <= AStrings.Count - 1) {
                         // Example: the key "Grid1.Columns[3].Title" gives the component name
                         // "Grid1".
                         name = Borland.Delphi.System.Unit.Copy(AStrings.get_Strings(index), 1, Borland.Delphi.System.Unit.Pos(langDelimiter, AStrings.get_Strings(index)) - 1);
@@ -343,9 +343,8 @@
                         {
                             FTmpStrings.Add(AStrings.get_Strings(index));
                             AStrings.Delete(index);
-                            // Decrementing compensates for the deletion, so the entry that shifted
-                            // into this slot is checked next.
-                            index--;
+                            // No increment after a deletion, because the next entry has moved
+                            // into this index.
                         }
                         else
                         {
@@ -366,6 +365,9 @@
                             name = Borland.Delphi.System.Unit.Copy(name, 1, Borland.Delphi.System.Unit.Pos("[", name) - 1);
                             object instance = Borland.Vcl.Classes.TComponentHelper.FindComponent(owner, componentName);
                             if (viaProperties) instance = Unit.siGetObjectProp(instance, Borland.Vcl.TypInfo.Unit.GetPropInfo(Borland.Delphi.System.TObjectHelper.ClassInfo(Borland.Delphi.System.TObjectHelper.ClassType(instance)), "Properties"));
+                            // Set when the collection is found but no longer has an item at this
+                            // index. The entry is moved out after the property list is freed.
+                            bool itemMissing = false;
                             TsiPropInfoList props = new TsiPropInfoList(instance, (Borland.Vcl.TypInfo.TTypeKinds)PropertyTypeKinds);
                             try {
                                 int propCount = props.Count;
@@ -377,13 +379,8 @@
                                     if (Borland.Delphi.System.Unit.CompareStr(props[propIndex].Name, name) == 0 && Unit.siGetObjectProp(instance, props[propIndex]) is Borland.Vcl.Classes.TCollection)
                                     {
                                         // Item indexes are zero-based, so 3 is out of range for a
-                                        // collection of 3 items, and the entry is moved out.
-                                        if (itemIndex >= (Unit.siGetObjectProp(instance, props[propIndex]) as Borland.Vcl.Classes.TCollection).Count)
-                                        {
-                                            FTmpStrings.Add(AStrings.get_Strings(index));
-                                            AStrings.Delete(index);
-                                            index--;
-                                        }
+                                        // collection of 3 items.
+                                        itemMissing = itemIndex >= (Unit.siGetObjectProp(instance, props[propIndex]) as Borland.Vcl.Classes.TCollection).Count;
                                         break;
                                     }
                                 }
@@ -391,6 +388,14 @@
                             finally {
                                 props.Free();
                             }
+                            // Only an entry that stays moves the index on. After a deletion, the
+                            // next entry is already at this index.
+                            if (itemMissing)
+                            {
+                                FTmpStrings.Add(AStrings.get_Strings(index));
+                                AStrings.Delete(index);
+                            }
+                            else index++;
                         }
                     }
                     // Delphi's Trim strips leading and trailing characters up to the space
@@ -402,7 +407,7 @@
                     {
                         // Walking backwards keeps the indexes of unvisited entries valid while
                         // lines are deleted.
-                        for (int index = AStrings.Count - 1; index >= 0; index--)
+                        for (index = AStrings.Count - 1; index >= 0; index--)
                         {
                             string trimmed = Borland.Vcl.SysUtils.Unit.Trim(AStrings.get_Strings(index));
                             string line = AStrings.get_Strings(index);
